Creating a trajectory command always builds a complete list of default argument values, even when those values are replaced immediately afterwards. Reading a script does exactly that for every command: it takes a fresh command and gives it the parsed arguments, so the defaults are thrown away unread. On long trajectories this is needless allocation per line. Commands should not pay for default arguments that nobody looks at. A command that keeps its defaults must still report the same values, and a cloned command must still share its argument list with the source until one of them is given a new one.

The constructor that takes only a table entry calls RsgCommandArguments.CreateDefaultArgumentList straight away and stores the result in args. That is right for a command someone is about to inspect, but wasteful when the arguments are about to be replaced. The script deserializer sets cmd.Time and then calls cmd.SetArgumentsDirectly(arguments) on a command it already holds. The table entry carries a Func<RsgCommand> factory, so that command most likely comes from this very constructor, and its default list is garbage before anyone reads it.

The cause is that the default list is tied to construction instead of to the first read. I want the constructor to record only the table entry and the zero time, and to leave the list unbuilt. The table entry is readonly and holds the ArgumentsFormat, so everything needed to build the defaults later is already in the object.

Concrete commands derive from this class and probably read args by index, and at least the KeepGoingCommand.TimeLength setter assigns it. So args has to keep its name, its protected access and both directions of use. I turn it into a property over a private currentArgs field, where null means the defaults are still pending. The lower-case property name is unusual, but it keeps derived source compiling as it stands, unless something passes args by ref, which I still have to check. Derived classes in another assembly would need a rebuild.

An alternative is one default list per table entry, shared by all commands. That would also save allocations, but it makes unrelated commands depend on nobody ever modifying a list in place, and I would have to prove that first. Another is a constructor that skips the defaults, but then every concrete command and factory would need a second route. Deferring the work stays inside this class and needs nothing from callers.

Take a command that is constructed and then given a parsed list P. Today the constructor builds a default list D, and P then replaces it: D is built and never read. With the deferred form currentArgs stays null until P is assigned, and D never exists. Now take a command that is constructed and has its arguments read twice. Today D is built in the constructor and returned both times. Afterwards the first read builds D and stores it, and the second returns that same instance, so the values and the identity match what a caller gets now.

Clone needs care. It is a MemberwiseClone, and its comment promises that both sides hold the same args instance until one assigns a new one. If the source were copied while its defaults are pending, each side would later build its own list and that promise would break. So Clone builds any pending defaults before copying. That costs one list for an untouched command, which is what construction costs today, and nothing extra for a command that already has its arguments. The private constructor's fallback for a null list fits the same rule: it stores what it was given, and null resolves to the defaults on first access.

Some timing does shift. A null table entry, or a format whose defaults cannot be built, would fail at the first read of the arguments and no longer in the one-parameter constructor. Assigning null to args would now read back as the defaults, in line with the private constructor's fallback. Reading can also write a field now. The class already declares itself not thread-safe, but I extend that remark so that nobody assumes concurrent reads are harmless.

Tests should pin down that a freshly constructed command reports the format's default values, that two reads return the same instance, and that an assigned list comes back unchanged. The case most worth covering is cloning a command whose arguments have never been read: both sides must return the same list, and assigning a new list to one must leave the other alone.

@@ -12,17 +12,18 @@
 {
   /// <summary>
   /// Class provides base implementation of IRsgCommand.
-  /// Class is not thread-safe.
+  /// Class is not thread-safe. This includes reading the arguments, because the default
+  /// argument list is built on first access.
   /// </summary>
   public abstract class RsgCommand : IRsgCommand, ICloneable
   {
     /// <summary>
-    /// Constructs command and initializes arguments to default values.
+    /// Constructs command with default argument values. The default list is built on first access,
+    /// so a command whose arguments are replaced right after construction never builds it.
     /// </summary>
     protected RsgCommand(RsgCommandsFactory.CommandTableEntry tableEntry)
     {
       this.tableEntry = tableEntry;
-      args = RsgCommandArguments.CreateDefaultArgumentList(tableEntry.ArgumentsFormat);
       time = TimeSpan.Zero;
     }
     private RsgCommand(RsgCommandsFactory.CommandTableEntry tableEntry, TimeSpan timeToExec, RsgCommandArguments arguments)
@@ -30,10 +31,8 @@
       RsgCommandsFactory.EnsureFormatMatches(tableEntry, arguments);
 
       this.tableEntry = tableEntry;
-      // A null argument list falls back to the format's default values.
-      args = arguments != null
-        ? arguments
-        : RsgCommandArguments.CreateDefaultArgumentList(tableEntry.ArgumentsFormat);
+      // A null argument list falls back to the format's default values on first access.
+      currentArgs = arguments;
       time = timeToExec;
     }
     /// <summary>
@@ -66,6 +65,8 @@
     {
       // The copy shares the same args instance and only diverges once one side assigns a new one,
       // as the KeepGoingCommand.TimeLength setter does.
+      // Pending defaults are built before copying, otherwise each side would build its own list.
+      EnsureArgumentsBuilt();
       var copy = (RsgCommand)MemberwiseClone();
       return copy;
     }
@@ -81,7 +82,27 @@
     #endregion
 
     protected readonly RsgCommandsFactory.CommandTableEntry tableEntry;
-    protected RsgCommandArguments args;
+    /// <summary>
+    /// Current argument list. Holds the format's default values until another list is assigned.
+    /// </summary>
+    protected RsgCommandArguments args
+    {
+      get
+      {
+        EnsureArgumentsBuilt();
+        return currentArgs;
+      }
+      set { currentArgs = value; }
+    }
+    private void EnsureArgumentsBuilt()
+    {
+      if (currentArgs == null)
+      {
+        currentArgs = RsgCommandArguments.CreateDefaultArgumentList(tableEntry.ArgumentsFormat);
+      }
+    }
+    // Null while the default values are still pending; read it through args.
+    private RsgCommandArguments currentArgs;
     protected TimeSpan time;
   }
 }
